In the quantify samples dialog, one click on Select All or Deselect All overwrites the check state of every entry, and the dialog offers no way back. A user who hits the wrong button has to cancel, lose their place and open the dialog again, or risk saving the wrong flags.

Let the user return the entries to their saved check states from the toolbar, after a confirmation that defaults to No. The status bar should also show which of these whole-list actions ran last and when. Select All, Deselect All and Reports must otherwise keep working as they do now.

The two toolbar handlers I start from are very short. Select All calls CheckAll(true) on the embedded editor, and Deselect All calls CheckAll(false). Neither asks anything, remembers anything or leaves any trace. The per-entry states that were there a moment earlier are simply replaced, and the dialog has no action that brings them back.

That matters because the check states are the whole product of this dialog. Callers take CurrentSampleRunQuantifiedSettings from it, and one of them passes that value straight to UpdateMetalAssignmentIsQuantifiedFlag for the assignment. A wrong click followed by OK can therefore end up as stored flags. The buttons sit side by side on the bar and differ by one word, so the slip is an easy one to make.

A concrete case: an assignment loads with three entries that are checked, unchecked and checked. The user means Select All and presses Deselect All. Today the editor receives CheckAll(false) and all three are unchecked. Pressing Select All next gives three checked entries, which is also wrong, because the middle one was unchecked. The original mix can only be rebuilt by hand or by leaving the dialog and opening it again.

The means of recovery is already in ConfigureData. It calls ChangeMetalAssignmentID on the editor with the current assignment, and the method's own comment says that a repeated call reloads the editor. So I move that call into a small method, LoadSampleEntries, which both the initial configuration and a new Reload Saved button use. With one load path, the first load and a later reload cannot drift apart.

I consider a true undo, meaning a copy of the states before each bulk click and a restore afterwards. The dialog can read settings out through CurrentSampleRunQuantifiedSettings, but nothing it uses on the editor puts such a set back; it only has CheckAll with a single value for everything. An undo would need a new entry point on the editor, which is a larger change in another class. Reloading covers the harmful case with calls the dialog already makes.

Another option is to ask for confirmation before every Select All and Deselect All. I reject it because it taxes the normal use of those buttons and still gives no way back once the user answers Yes out of habit. The buttons keep acting at once, and the question goes on the one action that throws work away on purpose. Its default answer is No, so pressing Enter by reflex changes nothing.

The reload question has to appear even when no bulk button has been used. The user may have ticked single entries in the editor, and the dialog gets no notice of that here, so it cannot claim there is nothing to lose. The wording says that changes made since the entries were loaded will be lost, which holds for single ticks and bulk clicks alike. When the last action was a bulk one, the question starts by naming it and its time, so the user sees what is about to be reversed.

The status bar gets a second pair of items: a label and a value. I word the label as the last action on all entries rather than as the current state. A text such as "all checked" would become false as soon as the user unticks one entry, whereas "Select All at 2:05 PM" stays true whatever is ticked afterwards. The value reads "None" after ConfigureData loads the editor, because nothing has been done to the list as a whole yet.

Running the earlier example through the new code, Deselect All still sends CheckAll(false), and the status value becomes "Deselect All at 2:05 PM" if the click falls at that time under a US culture. Reload Saved then asks its question. Yes calls ChangeMetalAssignmentID for the same assignment, which should bring back checked, unchecked, checked, and the value changes to "Reload Saved" with the new time. No returns before anything is touched, so the three unchecked entries and the earlier status text remain.

Order matters when a load fails. The reload records its action only after LoadSampleEntries returns, so an exception from the editor leaves the previous status text standing instead of announcing a reload that did not finish. I do not catch the exception, since the present load in ConfigureData does not either. The wait cursor is put back in a finally block, so a failure does not leave it on screen.

A dialog made without a connection needs care as well. ConfigureData does nothing in that case, so there is no assignment to load again. The new button therefore starts disabled in InitializeComponent, and LoadSampleEntries enables it after the first successful load. ReloadSavedEntries also checks the connection itself, because it is virtual and could be reached from a subclass without the button.

The designer part has its own bookkeeping. The three new bar items take Ids 39, 40 and 41, so MaxItemId goes from 39 to 42. The button uses image index 14, the Report Refresh key in both image lists, which avoids touching the image resources. The summary above InitializeComponent counts buttons and status items and names the highest Id, so it has to be corrected, and so do the header comment and the ConfigureData summary. New texts stay in this class as constants or designer literals, as the button captions here already are; moving them to the resource file can come later.

One assumption still has to be checked in the editor: that ChangeMetalAssignmentID really reads the data again when it is given the assignment it already shows. The existing comment on ConfigureData says so, but a method with "Change" in its name could return early for an equal identifier. If it does, the remedy belongs in the editor, and the dialog code can stay as it is.

A test should pin down that after Select All or Deselect All, a confirmed reload makes CurrentSampleRunQuantifiedSettings match what a freshly opened dialog returns, and that a declined one leaves it alone. ConfirmReloadSaved is a separate virtual method, so a test subclass can answer without showing a message box. It should also check that the button is disabled on a dialog built with the parameterless constructor. For callers, the constructors and the settings property keep their signatures, so the existing using blocks compile and read the result as before.

@@ -3,9 +3,10 @@
  * fully-quantified check state for one metal assignment. The three-argument constructor stores the
  * assignment, then ConfigureData gives the editor the dialog's connection and session, writes the
  * assignment ID to the status bar and loads the editor. Toolbar buttons check or uncheck every
- * entry through CheckAll, and the Reports button fills the assignment-ID report parameter before
- * opening a report dialog. The check state is read back through
- * CurrentSampleRunQuantifiedSettings.
+ * entry through CheckAll, and the Reload Saved button loads the editor again after a
+ * confirmation; the status bar names the last of these three actions and its time. The Reports
+ * button fills the assignment-ID report parameter before opening a report dialog. The check state
+ * is read back through CurrentSampleRunQuantifiedSettings.
  */
 namespace ObreTia.TLIMS.MetalAssignments
 {
@@ -50,6 +51,51 @@
         /// </summary>
         private DevExpress.XtraBars.BarStaticItem bsiMetalAssignmentID;
 
+        /// <summary>
+        /// Starts disabled and is enabled by LoadSampleEntries, so it cannot be clicked in a dialog
+        /// that never loaded an assignment.
+        /// </summary>
+        private DevExpress.XtraBars.BarLargeButtonItem blbiReloadSaved;
+
+        private DevExpress.XtraBars.BarStaticItem bsiLastEntryActionLabel;
+
+        /// <summary>
+        /// Status bar value beside the "Last action on all entries:" label, written only by
+        /// SetLastEntryAction.
+        /// </summary>
+        private DevExpress.XtraBars.BarStaticItem bsiLastEntryAction;
+
+        /// <summary>
+        /// The toolbar actions that replace the check state of every entry at once.
+        /// </summary>
+        private enum EntryAction
+        {
+            /// <summary>
+            /// No such action has run since ConfigureData loaded the editor.
+            /// </summary>
+            None,
+
+            SelectAll,
+
+            DeselectAll,
+
+            ReloadSaved
+        }
+
+        private const string ReloadSavedQuestion =
+            "Reload the saved check states? Every change made to the entries since they were loaded will be lost.";
+
+        /// <summary>
+        /// The last action on the whole list. Entries ticked one by one in the editor do not
+        /// change it, so it says nothing about the current check states.
+        /// </summary>
+        private EntryAction _LastEntryAction = EntryAction.None;
+
+        /// <summary>
+        /// Local time at which _LastEntryAction was set.
+        /// </summary>
+        private System.DateTime _LastEntryActionTime;
+
         public MetalAssignmentIdentifier CurrentMetalAssignment
         {
             get
@@ -101,8 +147,8 @@
 
         /// <summary>
         /// Does nothing while there is no connection. The data library and the editor's connection
-        /// are each set only once, so calling this again only refreshes the caption and reloads the
-        /// editor for the current assignment.
+        /// are each set only once, so calling this again only refreshes the status bar captions and
+        /// reloads the editor for the current assignment.
         /// </summary>
         protected override void ConfigureData()
         {
@@ -129,8 +175,19 @@
 
                 // Called after the editor's connection and session are set, so it loads with them
                 // in place.
-                this.sampleQuantifierEditor1.ChangeMetalAssignmentID(this.CurrentMetalAssignment);
-            }
+                this.LoadSampleEntries();
+                this.SetLastEntryAction(EntryAction.None);
+            }
+        }
+
+        /// <summary>
+        /// The one place that loads the editor, shared by ConfigureData and Reload Saved. The
+        /// reload button is enabled only after the load has succeeded.
+        /// </summary>
+        private void LoadSampleEntries()
+        {
+            this.sampleQuantifierEditor1.ChangeMetalAssignmentID(this.CurrentMetalAssignment);
+            this.blbiReloadSaved.Enabled = true;
         }
 
         /// <summary>
@@ -155,12 +212,121 @@
         /// </summary>
         private void blbiSelectAll_ItemClick(object sender, ItemClickEventArgs e)
         {
-            this.sampleQuantifierEditor1.CheckAll(true);
+            this.CheckAllEntries(true);
         }
 
         private void blbiDeslectAll_ItemClick(object sender, ItemClickEventArgs e)
         {
-            this.sampleQuantifierEditor1.CheckAll(false);
+            this.CheckAllEntries(false);
+        }
+
+        private void blbiReloadSaved_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.ReloadSavedEntries();
+        }
+
+        /// <summary>
+        /// Sets every entry to the same check state and then records which button did it.
+        /// </summary>
+        private void CheckAllEntries(bool isChecked)
+        {
+            this.sampleQuantifierEditor1.CheckAll(isChecked);
+            this.SetLastEntryAction(isChecked ? EntryAction.SelectAll : EntryAction.DeselectAll);
+        }
+
+        /// <summary>
+        /// Loads the current assignment into the editor again, which drops every unsaved check
+        /// state. Does nothing without a connection or when the user declines.
+        /// </summary>
+        protected virtual void ReloadSavedEntries()
+        {
+            if (this.Connection == null || !this.ConfirmReloadSaved())
+            {
+                return;
+            }
+
+            System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+            try
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                this.LoadSampleEntries();
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = previousCursor;
+            }
+
+            // Recorded last, so a load that throws leaves the earlier action in the status bar.
+            this.SetLastEntryAction(EntryAction.ReloadSaved);
+        }
+
+        /// <summary>
+        /// Always asks, because entries ticked one by one are not tracked here. Virtual so a
+        /// subclass can confirm another way.
+        /// </summary>
+        protected virtual bool ConfirmReloadSaved()
+        {
+            string question = ReloadSavedQuestion;
+
+            // After a bulk change the question first names the action that is about to be reversed.
+            if (this._LastEntryAction == EntryAction.SelectAll
+                || this._LastEntryAction == EntryAction.DeselectAll)
+            {
+                question = string.Format(
+                    "{0} was used at {1:t}. {2}",
+                    GetEntryActionText(this._LastEntryAction),
+                    this._LastEntryActionTime,
+                    ReloadSavedQuestion);
+            }
+
+            // No is the default button, so pressing Enter by habit keeps the entries as they are.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                question,
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Stores the action with the current time and shows both in the status bar; None is shown
+        /// without a time.
+        /// </summary>
+        private void SetLastEntryAction(EntryAction action)
+        {
+            this._LastEntryAction = action;
+            this._LastEntryActionTime = System.DateTime.Now;
+
+            string actionText = GetEntryActionText(action);
+            if (action == EntryAction.None)
+            {
+                this.bsiLastEntryAction.Caption = actionText;
+            }
+            else
+            {
+                this.bsiLastEntryAction.Caption = string.Format("{0} at {1:t}", actionText, this._LastEntryActionTime);
+            }
+        }
+
+        /// <summary>
+        /// The texts match the captions of the toolbar buttons.
+        /// </summary>
+        private static string GetEntryActionText(EntryAction action)
+        {
+            switch (action)
+            {
+                case EntryAction.SelectAll:
+                    return "Select All";
+                case EntryAction.DeselectAll:
+                    return "Deselect All";
+                case EntryAction.ReloadSaved:
+                    return "Reload Saved";
+                default:
+                    return "None";
+            }
         }
 
         private void blbiReports_ItemClick(object sender, ItemClickEventArgs e)
@@ -236,12 +402,12 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Builds the editor, three toolbar buttons and two status bar items, adds them to the base
-        /// form's bar manager and wires each button's ItemClick handler. The editor starts with a
-        /// null connection and session 0, which lets ConfigureData's null check hand it the
+        /// Builds the editor, four toolbar buttons and four status bar items, adds the bar items to
+        /// the base form's bar manager and wires each button's ItemClick handler. The editor starts
+        /// with a null connection and session 0, which lets ConfigureData's null check hand it the
         /// dialog's connection the first time. Button image indexes 23, 24 and 25 match the
-        /// Reports, CheckAll and UnCheckAll keys in both image lists, and MaxItemId is one above
-        /// the highest item Id, 38.
+        /// Reports, CheckAll and UnCheckAll keys in both image lists, index 14 on Reload Saved
+        /// matches the Report Refresh key, and MaxItemId is one above the highest item Id, 41.
         /// </summary>
         private void InitializeComponent()
         {
@@ -255,6 +421,12 @@
             DevExpress.Utils.SuperToolTip superToolTip3 = new DevExpress.Utils.SuperToolTip();
             DevExpress.Utils.ToolTipTitleItem toolTipTitleItem3 = new DevExpress.Utils.ToolTipTitleItem();
             DevExpress.Utils.ToolTipItem toolTipItem3 = new DevExpress.Utils.ToolTipItem();
+            DevExpress.Utils.SuperToolTip superToolTip4 = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipTitleItem toolTipTitleItem4 = new DevExpress.Utils.ToolTipTitleItem();
+            DevExpress.Utils.ToolTipItem toolTipItem4 = new DevExpress.Utils.ToolTipItem();
+            this.blbiReloadSaved = new DevExpress.XtraBars.BarLargeButtonItem();
+            this.bsiLastEntryActionLabel = new DevExpress.XtraBars.BarStaticItem();
+            this.bsiLastEntryAction = new DevExpress.XtraBars.BarStaticItem();
             this.sampleQuantifierEditor1 = new ObreTia.TLIMS.MetalAssignments.SampleQuantifierEditor();
             this.blbiReports = new DevExpress.XtraBars.BarLargeButtonItem();
             this.blbiSelectAll = new DevExpress.XtraBars.BarLargeButtonItem();
@@ -310,8 +482,11 @@
             this.blbiSelectAll,
             this.blbiDeslectAll,
             this.barStaticItem1,
-            this.bsiMetalAssignmentID});
-            this.bmBaseForm.MaxItemId = 39;
+            this.bsiMetalAssignmentID,
+            this.blbiReloadSaved,
+            this.bsiLastEntryActionLabel,
+            this.bsiLastEntryAction});
+            this.bmBaseForm.MaxItemId = 42;
             // 
             // Images16x
             // 
@@ -378,7 +553,8 @@
             this.barBaseForm.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.blbiReports),
             new DevExpress.XtraBars.LinkPersistInfo(this.blbiSelectAll),
-            new DevExpress.XtraBars.LinkPersistInfo(this.blbiDeslectAll)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.blbiDeslectAll),
+            new DevExpress.XtraBars.LinkPersistInfo(this.blbiReloadSaved)});
             this.barBaseForm.OptionsBar.AllowQuickCustomization = false;
             this.barBaseForm.OptionsBar.DisableClose = true;
             this.barBaseForm.OptionsBar.DisableCustomization = true;
@@ -389,7 +565,9 @@
             // 
             this.StatusBar.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.barStaticItem1),
-            new DevExpress.XtraBars.LinkPersistInfo(this.bsiMetalAssignmentID)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.bsiMetalAssignmentID),
+            new DevExpress.XtraBars.LinkPersistInfo(this.bsiLastEntryActionLabel, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.bsiLastEntryAction)});
             this.StatusBar.OptionsBar.AllowQuickCustomization = false;
             this.StatusBar.OptionsBar.DrawDragBorder = false;
             this.StatusBar.OptionsBar.UseWholeRow = true;
@@ -471,6 +649,38 @@
             this.bsiMetalAssignmentID.Id = 38;
             this.bsiMetalAssignmentID.Name = "bsiMetalAssignmentID";
             this.bsiMetalAssignmentID.TextAlignment = System.Drawing.StringAlignment.Near;
+            // 
+            // blbiReloadSaved
+            // 
+            this.blbiReloadSaved.Caption = "Reload Saved";
+            this.blbiReloadSaved.Enabled = false;
+            this.blbiReloadSaved.Id = 39;
+            this.blbiReloadSaved.ImageIndex = 14;
+            this.blbiReloadSaved.LargeImageIndex = 14;
+            this.blbiReloadSaved.Name = "blbiReloadSaved";
+            toolTipTitleItem4.Text = "Reload Saved";
+            toolTipItem4.LeftIndent = 6;
+            toolTipItem4.Text = "Use this option to discard the changes made here and return every entry to its sa" +
+    "ved check state.";
+            superToolTip4.AllowHtmlText = DevExpress.Utils.DefaultBoolean.False;
+            superToolTip4.Items.Add(toolTipTitleItem4);
+            superToolTip4.Items.Add(toolTipItem4);
+            this.blbiReloadSaved.SuperTip = superToolTip4;
+            this.blbiReloadSaved.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.blbiReloadSaved_ItemClick);
+            // 
+            // bsiLastEntryActionLabel
+            // 
+            this.bsiLastEntryActionLabel.Caption = "Last action on all entries:";
+            this.bsiLastEntryActionLabel.Id = 40;
+            this.bsiLastEntryActionLabel.Name = "bsiLastEntryActionLabel";
+            this.bsiLastEntryActionLabel.TextAlignment = System.Drawing.StringAlignment.Near;
+            // 
+            // bsiLastEntryAction
+            // 
+            this.bsiLastEntryAction.Caption = "None";
+            this.bsiLastEntryAction.Id = 41;
+            this.bsiLastEntryAction.Name = "bsiLastEntryAction";
+            this.bsiLastEntryAction.TextAlignment = System.Drawing.StringAlignment.Near;
             // 
             // SetQuantifySamplesDlg
             //
